Turning an item-type table into a list of models does far more work per row than the data needs. Every cell read repeats the row lookup and a column lookup by name, and the numeric fields are looked up twice and sent through text even when they already hold integers. This cost grows with every row on the path behind GetModelList. Make the conversion cheap for large tables. The resulting models, their order, the empty-table result and the errors for bad input must stay as they are; only, a missing column may now be reported ahead of other faults in the first row.

The cost sits in DataTableToList, the step that GetModelList hands its first table to. For each row it builds a model and fills it field by field, and every field is read with the full expression dt.Rows[n]["name"]. Nothing learned while reading one cell is kept for the next, so the loop keeps asking the table questions whose answers cannot change while it runs.

Counting the reads makes the waste plain. Ten fields are copied as text, with one read each. fSort and fSyncRecordStatus are read once to compare against the empty string and, when they are filled, a second time for int.Parse. A row with both numbers present therefore costs fourteen row lookups and fourteen column lookups by name. A thousand such rows cost fourteen thousand of each, although there is one row object per row and only twelve columns in play.

The numeric fields carry an extra cost. If the column holds boxed integers, the present lines format the value to text for the comparison, format it again for the parse, and then parse it back into the integer it was at the start. That makes two throwaway strings and one parse for a value that could simply be unboxed.

The list is a smaller item of the same kind. It is created with no capacity although the row count is read a few lines later, so it grows by reallocating and copying as models are added. Reading the count first and passing it to the constructor removes that growth.

The main step is to resolve the twelve DataColumn objects before the loop and to fetch each DataRow once per iteration. DataRow has an indexer that takes a DataColumn, so the body keeps its present shape: one assignment per field, in the same order, with the same ToString call. Only the way a cell is reached differs, and the name lookups become a fixed twelve per table instead of a multiple of the row count.

I consider integer ordinals instead of DataColumn references. They would avoid the name lookup too, but a missing column would turn into the ordinal -1 and an index error far from its cause, and twelve bare integers are easier to mix up. Reading by fixed position, without looking up names at all, is worse: it would tie the method to the column order of whatever query fills the table, which the present code never depends on.

Missing columns need care, because the two lookups fail differently. The row indexer throws when a name is unknown, while dt.Columns[name] quietly returns null. If that null went on into the loop, the caller would get a null-argument error instead of one that names the column. FindColumn therefore checks for null and, in that case only, reads the name through the first row, so the row indexer raises exactly the exception it raises today. The first row is certain to exist because the columns are resolved only inside the rowsCount > 0 branch.

That placement also protects the empty table. Today a table with no rows gives an empty list even when it lacks some of the columns, since no cell is ever read. Resolving columns ahead of the row check would make such a table throw. Keeping the lookups inside the branch leaves that case alone, and a list built with capacity zero is still an empty list and not null.

One ordering detail does shift. Suppose the first row has the text "abc" in fSort and the table has no fSyncLastModifyDate column. At present int.Parse throws a FormatException before the missing column is reached. With the columns resolved first, the missing column is what gets reported. The call fails either way and returns no list, and the missing column is the more basic fault, so I accept this and do not add code to imitate the old sequence.

For the numbers I put the rule in one helper, ReadInt, which takes the cell value and says whether there is a number to store. A boxed int is returned directly. Anything else goes through its text exactly as now: empty text means the field is left alone, and other text goes to int.Parse. I restrict the shortcut to int on purpose. A long or decimal cell may be out of range or carry a fraction, and the text route already settles what happens to those.

Take a row where fSort is the boxed integer 3 and fSyncRecordStatus is DBNull. The present lines turn the 3 into "3", compare it, turn it into "3" again and parse it, so the model gets 3; DBNull gives "" and the status is not assigned. Under the new lines ReadInt sees an int and hands back 3 with no string made, and for DBNull it takes the empty text and returns false, so the status is again not assigned. The model is the same, with two cell reads for those fields instead of three.

If fSort is held as text instead, "3" still becomes 3 through int.Parse, "" still leaves the property at its default, and "abc" still throws a FormatException. The gain there is only the avoided second read. ReadInt has to set its out parameter to something when it returns false, and it uses 0, but the caller assigns the property only on true, so that 0 never reaches a model.

The header comment describes the conversion as copying column by column, so I adjust it to say that the columns are looked up once per table. The comment about required columns must name the new place where the failure arises, and the explanation of the empty-or-parse rule belongs with ReadInt, since both numeric fields now share it there. The signature of DataTableToList does not change, so whoever passes it a table directly needs no adjustment.

A test should pin the results more than the speed. I would build a table with integer columns and another with string columns for the two numbers, fill several rows including DBNull cells, and compare every property and the row order. Beside that I want a table with no rows and no columns giving an empty list, a table with one row and a missing column throwing an ArgumentException that names the column, and non-numeric text in fSort still throwing a FormatException. Timing is better judged by a separate measurement on a large table than by an assertion.

@@ -2,7 +2,8 @@
  * Forwards item-type operations to a data access object obtained from
  * DataAccess.CreatetblItemType. Overloads without _blnSyn pass false, and the three-argument
  * GetList takes no such flag. GetModelList runs GetList and hands the first table to
- * DataTableToList, which copies each row column by column into a Model.tblItemType. The class
+ * DataTableToList, which looks up each column once per table and then copies every row through
+ * those columns into a Model.tblItemType. The class
  * derives from MarshalByRefObject, so callers in another application domain reach an instance
  * through a proxy rather than a copy.
  */
@@ -147,37 +148,54 @@
 		/// </summary>
 		public List<BELVATRA.Model.tblItemType> DataTableToList(DataTable dt)
 		{
-			List<BELVATRA.Model.tblItemType> modelList = new List<BELVATRA.Model.tblItemType>();
-			// Every column read below must exist in dt, or the row indexer throws. An empty table
-			// yields an empty list, never null.
-			int rowsCount = dt.Rows.Count;
+			DataRowCollection rows = dt.Rows;
+			int rowsCount = rows.Count;
+			// Sized up front, so the list never has to grow while the rows are copied.
+			List<BELVATRA.Model.tblItemType> modelList = new List<BELVATRA.Model.tblItemType>(rowsCount);
+			// Every column looked up below must exist in dt, or FindColumn throws. An empty table
+			// is not checked for columns and yields an empty list, never null.
 			if (rowsCount > 0)
 			{
+				// The columns are the same for every row, so their names are resolved only once
+				// here and the loop reads the cells through the DataColumn objects.
+				DataColumn colItemTypeID = FindColumn(dt, "fItemTypeID");
+				DataColumn colSyncDate = FindColumn(dt, "fSyncDate");
+				DataColumn colWriteUserID = FindColumn(dt, "fWriteUserID");
+				DataColumn colWriteUserName = FindColumn(dt, "fWriteUserName");
+				DataColumn colWriteTime = FindColumn(dt, "fWriteTime");
+				DataColumn colItemTypeName = FindColumn(dt, "fItemTypeName");
+				DataColumn colPItemTypID = FindColumn(dt, "fPItemTypID");
+				DataColumn colMero = FindColumn(dt, "fMero");
+				DataColumn colITListID = FindColumn(dt, "fITListID");
+				DataColumn colSort = FindColumn(dt, "fSort");
+				DataColumn colSyncLastModifyDate = FindColumn(dt, "fSyncLastModifyDate");
+				DataColumn colSyncRecordStatus = FindColumn(dt, "fSyncRecordStatus");
+
+				int number;
 				BELVATRA.Model.tblItemType model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = rows[n];
 					model = new BELVATRA.Model.tblItemType();
-					model.fItemTypeID=dt.Rows[n]["fItemTypeID"].ToString();
-					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
-					model.fWriteUserID=dt.Rows[n]["fWriteUserID"].ToString();
-					model.fWriteUserName=dt.Rows[n]["fWriteUserName"].ToString();
-					model.fWriteTime=dt.Rows[n]["fWriteTime"].ToString();
-					model.fItemTypeName=dt.Rows[n]["fItemTypeName"].ToString();
-					model.fPItemTypID=dt.Rows[n]["fPItemTypID"].ToString();
-					model.fMero=dt.Rows[n]["fMero"].ToString();
-					model.fITListID=dt.Rows[n]["fITListID"].ToString();
-					// DBNull converts to "" through ToString, so fSort keeps its default. For
-					// example, "3" becomes 3, "" leaves it unset, and non-numeric text makes
-					// int.Parse throw.
-					if(dt.Rows[n]["fSort"].ToString()!="")
+					model.fItemTypeID=row[colItemTypeID].ToString();
+					model.fSyncDate=row[colSyncDate].ToString();
+					model.fWriteUserID=row[colWriteUserID].ToString();
+					model.fWriteUserName=row[colWriteUserName].ToString();
+					model.fWriteTime=row[colWriteTime].ToString();
+					model.fItemTypeName=row[colItemTypeName].ToString();
+					model.fPItemTypID=row[colPItemTypID].ToString();
+					model.fMero=row[colMero].ToString();
+					model.fITListID=row[colITListID].ToString();
+					// An empty cell leaves fSort at its default; see ReadInt.
+					if(ReadInt(row[colSort], out number))
 					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+						model.fSort=number;
 					}
-					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					// fSyncRecordStatus follows the same empty-or-parse rule as fSort.
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
+					model.fSyncLastModifyDate=row[colSyncLastModifyDate].ToString();
+					// fSyncRecordStatus follows the same rule as fSort.
+					if(ReadInt(row[colSyncRecordStatus], out number))
 					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+						model.fSyncRecordStatus=number;
 					}
 					modelList.Add(model);
 				}
@@ -186,6 +204,45 @@
 		}
 
 		/// <summary>
+		/// Looks up a column by name for DataTableToList. The table must have at least one row.
+		/// </summary>
+		private static DataColumn FindColumn(DataTable dt, string columnName)
+		{
+			DataColumn column = dt.Columns[columnName];
+			if (column == null)
+			{
+				// The column collection returns null for an unknown name, while the row indexer
+				// throws an exception that names the column. Let the indexer report it.
+				object missing = dt.Rows[0][columnName];
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Reads an integer cell. Returns false when the cell is empty, so that the caller can
+		/// leave the property at its default.
+		/// </summary>
+		private static bool ReadInt(object value, out int number)
+		{
+			// A cell that already holds an int needs no detour through text.
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			// DBNull converts to "" through ToString. For example, "3" becomes 3, "" counts as
+			// empty, and non-numeric text makes int.Parse throw.
+			string text = value.ToString();
+			if (text == "")
+			{
+				number = 0;
+				return false;
+			}
+			number = int.Parse(text);
+			return true;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
